The shop client keeps its access token, yet its ExecuteWithKey always demands a session, so every caller has to read the token back and hand it to the same client. It should be possible to call ExecuteWithKey with only the request and have the client's own token sent. If the client holds no token, that call should fail clearly before anything is sent. Calls that give a session must behave as before.

The client stores the auth code it is constructed with as its access token, but ExecuteWithKey takes no notice of it. Its only form needs a request and a session, and it passes exactly that session on with 0 as the third argument. The header comment describes the result: callers fetch the token with GetAccessToken and pass it with each request. The item service and the category sync both do this, handing the client a value it already owns. That is repetitive, and a forgotten or wrong token is an easy slip.

I want a form of ExecuteWithKey that takes only the request. The name already means "send this with a session", so an overload fits better than a new verb. I rule out making the session parameter optional with a null default: an explicit null goes straight through today, and treating null as "use the stored token" would change what such a caller gets. With a separate overload the two intentions stay apart, and the number of arguments decides between them. It can delegate to the form with a session, so the call with 0 stays in one place.

The case that needs a decision is a client without a token. The constructors take whatever auth code they are given, and some callers probably construct clients with an empty one on purpose. Passing an empty session along would make a call meant to be authenticated go out without a key, and the failure would then depend on how the server answers. I prefer an InvalidOperationException before sending, because the object is in the wrong state for this call and no argument is at fault. The check covers null and empty only. A token of blanks is still sent, since judging the token's format is not this client's business.

Take a client whose stored token is "abc". Today ExecuteWithKey(request) does not compile, and the caller writes ExecuteWithKey(request, client.GetAccessToken()), which ends in Execute(request, "abc", 0). With the overload, ExecuteWithKey(request) ends in the same call. If the stored token is "", the short form throws, while ExecuteWithKey(request, "") still forwards the empty string, and ExecuteWithKey(request, "xyz") still sends "xyz" whatever is stored. The token is read on each call, so a value set later through SetAccessToken applies from the next request.

The exception type needs the System namespace imported, and the header comment should mention the new way to send the token. The comment on the form with a session should say that it ignores the stored one, now that the two sit side by side. Tests should pin down that the short form sends the stored token, that it picks up a replaced token, that null and empty tokens throw without a request going out, and that an explicit session, even null or empty, is forwarded untouched.

@@ -3,8 +3,10 @@
  * Execute overloads that forward to the base three-argument Execute. Both constructors pass the
  * endpoint and app credentials to the base, store the given auth code as the access token, then
  * set the channel to 1 unless it is already positive. Callers such as the category sync read the
- * token back with GetAccessToken and pass it with each request.
+ * token back with GetAccessToken and pass it with each request; ExecuteWithKey called without a
+ * session sends the stored token itself and throws when there is none.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MGJSDK;
 
@@ -72,12 +74,32 @@
         }
 
         /// <summary>
-        /// Runs the request with the given session.
+        /// Runs the request with the given session, passed on as it is. The stored token is ignored;
+        /// leave the session out to send that one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T ExecuteWithKey<T>(IRequest<T> request, string session) where T : MResponse
         {
             return Execute<T>(request, session, 0);
         }
+
+        /// <summary>
+        /// Runs the request with the stored token. The token is read at each call, so one set later
+        /// with SetAccessToken is used from the next request on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored token is null or empty. The request is not sent in that case.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T ExecuteWithKey<T>(IRequest<T> request) where T : MResponse
+        {
+            string session = GetAccessToken();
+            if (string.IsNullOrEmpty(session))
+            {
+                throw new InvalidOperationException("The client has no access token to send with the request.");
+            }
+
+            return ExecuteWithKey<T>(request, session);
+        }
     }
 }
